The shortcut text beside a recorder menu entry can come out blank although a key is assigned to its function. When several hotkeys carry the same function ID and the first has no shortcut text, that one is used and the assigned one behind it is ignored; if its text is null, null comes back instead of empty text. Which entries may show a shortcut is also written down twice, and a mismatch either loses the shortcut or throws while the menu is built. An entry should show its assigned shortcut whenever there is one, and empty text otherwise.

GetHotkeyString answers one question for the menu: which shortcut text belongs beside this entry. It does so in two steps, a gate on MenuItemsWithHotkey and then a search of _hotkeys for the function ID the entry maps to. Both steps can give a worse answer than the data allows, and I want to fix them together because they decide the same thing, namely whether an entry has a shortcut to show.

The search is the part that is wrong today. FirstOrDefault only compares x.Function.FuncID with the mapped ID, so the first hotkey with that ID wins whatever its ShortcutString holds. The method then returns that string as it is. A hotkey whose key is not assigned therefore counts as a full match and ends the search, even if another hotkey for the same function stands behind it with a real key.

Take Recording_Stop, which maps to enuHFIDRecorderStop. Suppose the array holds two hotkeys with that ID, the first with an empty ShortcutString and the second with "Ctrl+F8". The present search stops at the first and the menu shows nothing, although pressing Ctrl+F8 probably does stop the recorder. If the first one's ShortcutString is null, the method hands back null, while every other blank outcome in it is string.Empty.

With the new condition the search takes the first hotkey that has the right function ID and also some text in ShortcutString. The same two hotkeys then give "Ctrl+F8". If only the blank one is present, nothing qualifies, hotkey is null, and the method falls through to its existing return of string.Empty. The null case ends there too, so no separate coalescing is needed.

I use IsNullOrWhiteSpace and not IsNullOrEmpty, because a string of spaces beside a menu entry is no more a shortcut than an empty one. That has one small visible effect: a hotkey whose text is only spaces now gives empty text, where today the spaces are returned. I do not know whether the settings ever hold such a value, but treating it as unassigned is the sensible reading.

When two hotkeys for one function both have text, the first in the array still wins. I considered joining them, or preferring the last, but both would change what users see in a case that is not broken. Only blank hotkeys lose their claim, so "Ctrl+F8" followed by "F8" shows "Ctrl+F8" before and after.

The second weakness is the gate. MenuItemsWithHotkey is a hand-written list of entries, and the mapping method holds a switch that is meant to have a case for each of them. The comments ask the maintainer to keep both in step. If an entry is in the list without a case, GetHotkeyString passes the gate and runs into the default, which throws. If it has a case but is missing from the list, the gate returns string.Empty and an assigned key is never shown. The second failure is the same symptom as the blank hotkey, and it is silent.

The list and the cases probably agree at the moment, so this half closes a trap and does not repair an entry that is failing now. I still think it belongs here. The comment in the gate says outright that the hotkey shown in the menu must not crash, yet that promise rests on two long enumerations matching by hand. MenuItemTool copies the result into GestureText in its constructor, so an exception here would break the building of the menu and not just one label.

The obvious way to remove the double bookkeeping is to keep one and derive the other. The switch carries more information, since it knows the function ID as well as the entry, so it should be the source. I move it into a private static method, FindHotkeyableFunctionID, that returns a nullable enHotkeyableFunctionIDs and answers null in its default. The existing return statements convert to the nullable type implicitly, so the cases themselves need no rework. MenuItemsWithHotkey then becomes every RecorderMenuItem value for which that method returns something.

A dictionary from entry to function ID would also work, but it would mean retyping every pair and risking a slip in one of them for no gain in behaviour. Catching the exception in GetHotkeyString would be smaller still, yet it would hide a missing mapping and leave the opposite mismatch untouched. Keeping the switch and deriving the list deals with both directions at once.

MapRecorderMenuItemToHotkeyHotkeyableFunctionID keeps its name, its signature, its trace call and its contract. It asks the new method, throws the same exception with the same message when the answer is null, and otherwise returns the value. GetHotkeyString still goes through the gate and then through this method, so its flow and its tracing stay as they are. The new method does no tracing of its own, because it runs once for every enum value when the list is initialised and would only flood the log.

MenuItemsWithHotkey stays an internal static readonly List of RecorderMenuItem, so anything in the assembly that reads it still compiles. Its order does change: it follows the numeric order of the enum values and no longer the hand-written sequence. The gate only calls Contains, for which order means nothing, but any other reader that depends on position would have to be checked. Static initialisation is safe, since the new method touches no other static field. The remark beside Record_LogOnAllRecords about tab visibility explains why that one entry is enough, so I carry it over to its case.

One consequence of the longer search is that it may look at elements behind the first one with a matching ID. An element without a Function would make the lambda fail there, where today the search could have stopped earlier. That is no new requirement, because any lookup that finds no match already walks the whole array and reads Function on every element. I leave that as it is.

A test should pin down four things. A blank hotkey followed by an assigned one with the same function ID gives the assigned text; a lone hotkey with null text gives string.Empty; two assigned hotkeys give the first; and each member of MenuItemsWithHotkey can be mapped without an exception. The present expectations must hold as well: "Ctrl+F9" for Recording_Start when its hotkey is set, and empty text for Recording_Stop and for Play. The last one relies on Play having no case, which should be so, as it is not among the entries listed today.

@@ -1,10 +1,10 @@
 /*
- * Looks up the shortcut text shown beside a recorder menu entry. Only entries in
- * MenuItemsWithHotkey get one: the entry is mapped by a switch to a hotkeyable function ID, and
- * that ID is searched in the hotkey array handed to the single shared instance through
- * SetHotkeyList. SetHotkeyList has to run before the menu items that display shortcuts are built,
- * because MenuItemTool copies the string once in its constructor. When no list is set or no hotkey
- * matches, the text is empty.
+ * Looks up the shortcut text shown beside a recorder menu entry. Only entries that the switch in
+ * FindHotkeyableFunctionID maps to a hotkeyable function ID get one; MenuItemsWithHotkey is derived
+ * from that switch. The ID is searched in the hotkey array handed to the single shared instance
+ * through SetHotkeyList. SetHotkeyList has to run before the menu items that display shortcuts are
+ * built, because MenuItemTool copies the string once in its constructor. When no list is set or no
+ * hotkey with a shortcut assigned matches, the text is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,46 +25,14 @@
     public class MenuItemHotkeys
     {
         /// <summary>
-        /// Gate for GetHotkeyString: each entry here has a case in
-        /// MapRecorderMenuItemToHotkeyHotkeyableFunctionID, so the lookup never reaches that
-        /// switch's throwing default. Adding an entry without a matching case would make
-        /// GetHotkeyString throw for it.
+        /// Gate for GetHotkeyString: every menu item that has a case in FindHotkeyableFunctionID, in
+        /// the order of the enum values. The list is derived from that switch and not kept by hand,
+        /// so an entry that passes the gate can always be mapped, and a mapped entry always passes.
         /// </summary>
-        internal static readonly List<RecorderMenuItem> MenuItemsWithHotkey = new List<RecorderMenuItem>() 
-        {
-            RecorderMenuItem.Recording_Start,
-            RecorderMenuItem.Recording_StartStop,
-            RecorderMenuItem.Recording_Stop,
-            RecorderMenuItem.Recording_AfterStop_StartNextRecording,
-            RecorderMenuItem.Recording_AfterStop_SaveCurrentRecording,
-            RecorderMenuItem.Recording_AfterStop_RedoCurrentRecording,
-            RecorderMenuItem.Recording_AfterStop_DeleteCurrentRecording,
-            RecorderMenuItem.Recording_PrepareStop,
-            RecorderMenuItem.Recording_StopIfPrepareStop,
-            RecorderMenuItem.Recording_Mode_Editor,
-            RecorderMenuItem.Recording_Mode_Continued,
-            RecorderMenuItem.Recording_Mode_InsertFromCursor,
-            RecorderMenuItem.Recording_Mode_InsertByCueing,
-            RecorderMenuItem.Recording_PlayPause,
-            RecorderMenuItem.Recording_Cue_ToStart,
-            RecorderMenuItem.Recording_Cue_ToEnd,
-            RecorderMenuItem.Recording_Cue_ToCursor,
-            RecorderMenuItem.Recording_Cue_ToLastMarkReturnPoint,
-            RecorderMenuItem.Recording_Play_PreviousSentence,
-            RecorderMenuItem.Recording_Play_NextSentence,
-            RecorderMenuItem.Recording_Play_PreviousPage,
-            RecorderMenuItem.Recording_Play_NextPage,
-            RecorderMenuItem.Recording_SaveRecord,
-            RecorderMenuItem.Record_SaveRecordWithoutAnalyzing,
-            RecorderMenuItem.Record_CreateBookmark,
-            RecorderMenuItem.Record_OpenRecord,
-            RecorderMenuItem.Record_CloseRecord,
-            RecorderMenuItem.Record_ToggleRepairMode,
-            RecorderMenuItem.Record_OpenTextFileToRecord,
-            RecorderMenuItem.Record_LogOnAllRecords, //this is enough for file and assigned jobs tab visibility
-            RecorderMenuItem.MarkUnmarkCurrentRecord,
-            RecorderMenuItem.Record_CallPrioritization
-        };
+        internal static readonly List<RecorderMenuItem> MenuItemsWithHotkey = Enum.GetValues(typeof(RecorderMenuItem))
+            .Cast<RecorderMenuItem>()
+            .Where(x => FindHotkeyableFunctionID(x) != null)
+            .ToList();
 
         /// <summary>
         /// Null until SetHotkeyList is called; GetHotkeyString treats null as no hotkeys and
@@ -101,8 +69,8 @@
         public string GetHotkeyString(RecorderMenuItem menuItem)
         {
             Trace.LogEnter("MenuItemHotkeys", "GetHotkeyString");
-            // Items outside the list return empty text here instead of reaching the switch, whose
-            // default case throws.
+            // Items outside the list have no function ID; they return empty text here, because the
+            // mapping below throws for them.
             if (!MenuItemsWithHotkey.Contains(menuItem))
             {
                 //this is not the entirely correct way, if no hotkey was assigned in the Common Setting Database. 
@@ -112,10 +80,13 @@
             }
 
             var hotkeyableFunctionID = MapRecorderMenuItemToHotkeyHotkeyableFunctionID(menuItem);
-            // If several hotkeys carry the same function ID, the first one in the array wins.
+            // If several hotkeys carry the same function ID, the first one in the array that has a
+            // shortcut assigned wins; one with blank text must not hide an assigned one behind it.
             // Example: Recording_Stop maps to enuHFIDRecorderStop, and the first HotkeyItem whose
-            // Function.FuncID equals that value supplies ShortcutString.
-            var hotkey = _hotkeys == null ? null : _hotkeys.FirstOrDefault(x => x.Function.FuncID == hotkeyableFunctionID);
+            // Function.FuncID equals that value and whose ShortcutString is not blank supplies the
+            // text.
+            var hotkey = _hotkeys == null ? null : _hotkeys.FirstOrDefault(
+                x => x.Function.FuncID == hotkeyableFunctionID && !string.IsNullOrWhiteSpace(x.ShortcutString));
             if (hotkey != null)
             {
                 return hotkey.ShortcutString;
@@ -131,10 +102,27 @@
         internal enHotkeyableFunctionIDs MapRecorderMenuItemToHotkeyHotkeyableFunctionID(RecorderMenuItem menuItem)
         {
             Trace.LogEnter("MenuItemHotkeys", "MapRecorderMenuItemToHotkeyHotkeyableFunctionID");
+            var hotkeyableFunctionID = FindHotkeyableFunctionID(menuItem);
+            if (hotkeyableFunctionID == null)
+            {
+                // The message includes the menu item value, so the unmapped entry can be
+                // identified from a log.
+                throw new Exception("SpExec.Recorder.UI.Wpf.Mvvm.Layout.MenuItemHotkeys.MapRecorderMenuItemToHotkeyHotkeyableFunctionID(): cannot find hotkeyable function id for menuItem: " + menuItem);
+            }
+
+            return hotkeyableFunctionID.Value;
+        }
+
+        /// <summary>
+        /// The only place that says which menu entries can show a shortcut and under which function
+        /// ID it is stored. Returns null for an entry without a case. Not traced, because it runs
+        /// for every enum value when MenuItemsWithHotkey is initialized.
+        /// </summary>
+        private static enHotkeyableFunctionIDs? FindHotkeyableFunctionID(RecorderMenuItem menuItem)
+        {
             switch (menuItem)
             {
-                // Cases follow the order of MenuItemsWithHotkey; keep both in step when adding an
-                // entry.
+                // A new case is all an entry needs; MenuItemsWithHotkey picks it up from here.
                 case RecorderMenuItem.Recording_Start:
                     return enHotkeyableFunctionIDs.enuHFIDRecorderStart;
                 case RecorderMenuItem.Recording_StartStop:
@@ -196,16 +184,14 @@
                     return enHotkeyableFunctionIDs.enuHFIDToggleRepairMode;
                 case RecorderMenuItem.Record_OpenTextFileToRecord:
                     return enHotkeyableFunctionIDs.enuHFIDOpenTextFileToRecord;
-                case RecorderMenuItem.Record_LogOnAllRecords:
+                case RecorderMenuItem.Record_LogOnAllRecords: //this is enough for file and assigned jobs tab visibility
                     return enHotkeyableFunctionIDs.enuHFIDOpenRemoteRecord;
                 case RecorderMenuItem.MarkUnmarkCurrentRecord:
                     return enHotkeyableFunctionIDs.enuHFIDMarkRecord;
                 case RecorderMenuItem.Record_CallPrioritization:
                     return enHotkeyableFunctionIDs.enuHFIDCallPrioritization;
                 default:
-                    // The message includes the menu item value, so the unmapped entry can be
-                    // identified from a log.
-                    throw new Exception("SpExec.Recorder.UI.Wpf.Mvvm.Layout.MenuItemHotkeys.MapRecorderMenuItemToHotkeyHotkeyableFunctionID(): cannot find hotkeyable function id for menuItem: " + menuItem);
+                    return null;
             }
         }
     }
